Configurations are organised in groups, but the helper's lists of keys and display names always cover every configuration, and choosing by display name searches all of them. When two groups each hold a configuration with the same display name, choosing that name always picks the first one, even if the user is working in the other group. Callers should be able to limit the helper to one group, so that both lists and choosing by name stay inside it. An unknown group name changes nothing, null lifts the limit, and loading a provider starts without one. Callers that set no group see no difference.

The helper keeps configuration keys and their display names in two parallel arrays, m_CfgsFull and m_CfgsNames, and a Hashtable, m_groups, that maps a group name to a string[] of keys. GetConfigList and GetConfigNamesList simply hand back the two arrays. The group table has no influence on them, so a caller interested in one group gets everything and has to sort it out alone.

The sharper problem is the ConfigName setter. It walks m_CfgsNames from the start, stores the key at the first index whose name equals the value, and returns. The comment above it admits that with duplicate names the first match is used. Display names are the provider's texts, and nothing in these lines demands that they be unique, while groups are a natural place for the same short name to recur. A key in a later group that shares its name with an earlier one can therefore never be chosen by name.

A concrete case makes this plain. Suppose the provider enumerates a1 as "Default", b1 as "Default" and b2 as "Fast", with group A holding a1 and group B holding b1 and b2. Today, assigning "Default" to ConfigName stores a1, whatever group the user is looking at. GetConfigList gives a1, b1, b2 and GetConfigNamesList gives "Default", "Default", "Fast", and the two equal names cannot be told apart by their text.

This matters because the configuration chooser control works in just this way: it asks the helper for the keys of a group, and it assigns the text of its combo box to ConfigName. The group the user has in mind is known to the control but never reaches the helper at the moment the name is resolved. So the helper needs to be told about the group, and the natural place to remember it is next to the current key.

I add a Group property backed by m_GroupCurr, where null means no limit. With Group set to "B" in the example, GetConfigList gives b1, b2, GetConfigNamesList gives "Default", "Fast", and assigning "Default" to ConfigName stores b1. Assigning a name that only exists outside the group leaves the current key as it was, which is the same outcome an unknown name has now. A name the lists no longer offer should not be selectable behind the caller's back.

I considered falling back to a search over everything when the group has no match, but that would bring back the surprise in a rarer form: a mistyped or stale name would silently jump to another group. I also considered a separate method taking a group and a name together. That would fix the setter but leave both lists unfiltered, and each caller would have to pass the group along every time. One remembered group serves all three places consistently.

The lists have to stay aligned with each other, since a caller may well use an index from one to read the other. The string[] in the group table may have a different order from the loaded arrays, and it might name a key the provider does not list. So I do not return that array for GetConfigList; instead I walk m_CfgsFull in loaded order and pick the entries whose key belongs to the group. Both lists go through the same filter over the same index, so position i still means the same configuration in each, and a group key without a loaded configuration simply does not appear.

Setting an unknown group could throw, clear the limit or do nothing. I choose to do nothing, because that matches how the ConfigName setter treats a name it does not know. Clearing the limit on a typo would widen the lists without warning. A caller can read Group back to see whether its value was accepted. Null is the explicit way to lift the limit, and it is checked before the table is consulted, so clearing works even when no provider has been loaded.

Load replaces m_groups, so a remembered group from the previous provider may no longer exist or may mean something else. I reset m_GroupCurr right where the table is replaced. That way a non-null group always names an entry in the current table, and the membership check can cast and walk its keys without a second existence test. The header comment already says Load must come first; naming a group before that fails on the missing table, as the Groups method does.

Setting the group does not touch m_CfgCurr. It is tempting to move the current key to the first entry of the new group, but that would make a narrowing call change the selected configuration, and the key may have come from a project file. The ConfigName getter still resolves the current key through Key2Name, so the present choice keeps its name even while it lies outside the limited lists. I say this in the property's comment, because a caller filling a combo box has to decide for itself what to select.

For callers today nothing moves. The scanner start-up code loads a provider, sets Config or calls ConfigFromFile, and reads ConfigName, and none of that names a group. Without one, the filter returns the very same array objects as now, and the membership check is true for every key, so the setter again stops at the first matching name. The chooser control gains from the limit only once it sets the group itself, which is a separate step. The comment on the setter needs amending, since "first match" now means first match inside the group.

A test should load a provider with a duplicate name across two groups and pin down four things: without a group the first key wins and both lists are complete; with the second group set its own key wins and both lists are short and aligned; a name from outside the group and an unknown group each leave state alone; and null or another Load restores the full lists. A group listing a key that the provider lacks is worth one more case, as is a check that the current key survives a change of group.

@@ -3,7 +3,8 @@
  * current key, and maps between keys, display names and groups. ConfigFromFile may set the current
  * key before Load runs, and Load keeps that choice. Load fills two parallel arrays from ConfigsEx
  * and keeps the provider's Groups table. Every lookup except Config and ConfigFromFile reads state
- * that Load sets, so Load must be called first.
+ * that Load sets, so Load must be called first. Setting Group limits the configuration lists and
+ * the choice by display name to the keys of one group; Load lifts that limit again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// Key2Group.
         /// </summary>
         private Hashtable m_groups;
+        /// <summary>
+        /// Group that the lists and the ConfigName setter are limited to, or null for no limit.
+        /// When it is not null, it is always a key of m_groups.
+        /// </summary>
+        private string m_GroupCurr;
 
         /// <summary>
         /// Stores the helper's result even when it is null, which clears any earlier choice and
@@ -72,6 +78,8 @@
             m_CfgsNames = cname.ToArray();
 
             m_groups = configurations.Groups;
+            // A group chosen for an earlier provider need not exist in this one.
+            m_GroupCurr = null;
         }
         public string GetDefaultConfigName()
         {
@@ -86,6 +94,24 @@
             if (gr == null)
                 return Groups();
             return (string[])m_groups[gr];
+        }
+        /// <summary>
+        /// Limits GetConfigList, GetConfigNamesList and the ConfigName setter to one group. Null
+        /// lifts the limit; an unknown group leaves the present limit unchanged. The current key
+        /// is never touched, so it may lie outside the chosen group.
+        /// </summary>
+        public string Group
+        {
+            get
+            {
+                return m_GroupCurr;
+            }
+            set
+            {
+                if (value != null && !m_groups.ContainsKey(value))
+                    return;
+                m_GroupCurr = value;
+            }
         }
         public string[] Groups()
         {
@@ -137,12 +163,14 @@
             {
                 return Key2Name(this.m_CfgCurr);
             }
-            // Matches by display name and stores the key at the same index. With duplicate names,
-            // the first match is used; an unknown name leaves the current key unchanged.
+            // Matches by display name and stores the key at the same index. Only keys of the
+            // current Group are considered when one is set. With duplicate names, the first match
+            // is used; a name that is unknown or outside the group leaves the current key
+            // unchanged.
             set
             {
                 for (int i = 0; i < m_CfgsNames.Length; ++i)
-                    if (value == m_CfgsNames[i])
+                    if (value == m_CfgsNames[i] && InCurrentGroup(m_CfgsFull[i]))
                     {
                         m_CfgCurr = m_CfgsFull[i];
                         return;
@@ -151,11 +179,40 @@
         }
         public string[] GetConfigList()
         {
-            return m_CfgsFull;
-        }
+            return FilterByGroup(m_CfgsFull);
+        }
+        /// <summary>
+        /// Entry i is the display name of entry i in GetConfigList, with or without a Group.
+        /// </summary>
         public string[] GetConfigNamesList()
         {
-            return m_CfgsNames;
+            return FilterByGroup(m_CfgsNames);
+        }
+        /// <summary>
+        /// True for every key when no group is set.
+        /// </summary>
+        private bool InCurrentGroup(string key)
+        {
+            if (m_GroupCurr == null)
+                return true;
+            foreach (string s in (string[])m_groups[m_GroupCurr])
+                if (s == key)
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Takes one of the parallel arrays and keeps the entries whose key is in the current
+        /// group, in loaded order. Without a group, the array itself is returned.
+        /// </summary>
+        private string[] FilterByGroup(string[] values)
+        {
+            if (m_GroupCurr == null)
+                return values;
+            List<string> list = new List<string>();
+            for (int i = 0; i < m_CfgsFull.Length; ++i)
+                if (InCurrentGroup(m_CfgsFull[i]))
+                    list.Add(values[i]);
+            return list.ToArray();
         }
     }
 }
